The main panel test reads the page name from the native layout grid only for its first row. It also tries the layer search box with a single lower-case pattern that matches something. Extend it to cover the second row, an upper-case pattern, a pattern that matches nothing and one that matches everything.

Today the first native column is asserted only for row 0 ("A3 Plan"). The comment above it claims that column shows the page name of each row. A mix-up in the second row, such as a repeated first page or an empty cell, would pass unnoticed. The DataStore already holds two pages, "A3 Plan" and "A4 Planting", so checking row 1 for "A4 Planting" is a direct way to make the comment true in the test.

The search box is exercised once, after "Show all". The pattern "*::plant*" leaves only "Planting", and the comment says matching ignores case because "Planting" matches "plant". That shows insensitivity in one direction only. Nothing checks what the filter does when nothing matches, or that widening the pattern brings every layer back.

To cover this I keep a reference to the SearchBoxWithIcon instead of setting its Text in a single expression, then add three more settings. "*::PLANT*" should still give just "Planting", which shows insensitivity from the upper-case side. "*::nothing*" matches no layer path, so the DataStore should be empty. With the old lines no such case exists, and a filter that fell back to every layer on an empty result would go unseen. Finally "*" matches every full path, so the count should again equal doc.Layers.Count(), the same figure asserted just after "Show all". I use "*" rather than clearing the box, because a match-all wildcard has a clear meaning under the pattern rules the test already relies on. An empty box's behaviour is a separate question.

The edge to watch is the order of DataStore when every layer is listed. That order is probably document order, not sorted, so for the full list I compare only the count, as the existing "Show all" check does. For the no-match case I use Assert.Empty on the DataStore, which accepts any IEnumerable. No existing assertion is dropped or loosened. The row-0 check and the "*::plant*" check stay as they are.

@@ -69,6 +69,7 @@
             Assert.Equal(new[] { "A3 Plan", "A4 Planting" }, layouts.DataStore.Cast<RhinoPageView>().Select(p => p.PageName));
             // The first native column shows the page name of each row.
             Assert.Equal("A3 Plan", Native(layouts).Rows[0].Cells[0].Value);
+            Assert.Equal("A4 Planting", Native(layouts).Rows[1].Cells[0].Value);
 
             // The eligible layers: those holding hatches, on their own or inside a block.
             var layers = Host.Field<GridView>(panel, "gvLayers");
@@ -104,8 +105,20 @@
             Assert.Equal(doc.Layers.Count(), layers.DataStore.Count());
             // The wildcard is matched against the full path. It ignores case, because the layer
             // "Planting" matches "plant".
-            Host.Field<SearchBoxWithIcon>(panel, "sbxLayerVisibilityFilter").Text = "*::plant*";
+            var search = Host.Field<SearchBoxWithIcon>(panel, "sbxLayerVisibilityFilter");
+            search.Text = "*::plant*";
             Assert.Equal(new[] { "Planting" }, layers.DataStore.Cast<Layer>().Select(l => l.Name));
+            // Case is ignored from the pattern's side too: an upper-case pattern finds the same
+            // layer.
+            search.Text = "*::PLANT*";
+            Assert.Equal(new[] { "Planting" }, layers.DataStore.Cast<Layer>().Select(l => l.Name));
+            // A pattern that matches no path leaves the list empty rather than falling back to
+            // every layer.
+            search.Text = "*::nothing*";
+            Assert.Empty(layers.DataStore);
+            // A lone wildcard matches every path, so "Show all" lists every layer again.
+            search.Text = "*";
+            Assert.Equal(doc.Layers.Count(), layers.DataStore.Count());
         });
 
         [Fact]
